Falling jewels on the board look mechanical. A jewel dropping one slot and a refill jewel dropping many slots both travel at the same constant speed, and they stop dead with no sense of weight. The class already has a `falling` field that the movement loop never uses. Falls on the board should speed up as they go, and keep that speed across each slot of a longer drop. They should end in a short squash when the jewel lands. Swaps and puzzle moves should feel exactly as they do today, and the moving-jewel count must stay correct.

Today every move in `LateUpdate` advances the jewel by `speed * Time.deltaTime` on each axis with `Mathf.MoveTowards`, so the rate is constant whatever kind of move it is. When the jewel reaches its target cell it checks whether `Board.boardItemsMapPosition` holds it there. If not, it calls `Move(4, 1)` and starts another one-slot step at the same constant rate. When it does own the cell, it clears `reportedMove`, releases its share of `Board.CurrentlyMovingJewels` and sets `moving` to false. The jewel stops on exactly the frame it arrives. The `falling` field is declared next to `reportedMove`, but the movement loop never reads it.

This explains why falls feel flat. A refill jewel that Board sends with `Move(4, howHighFromBoard)` crosses every slot at the same rate. A jewel that drops through several empty cells goes one slot at a time through the chained `Move(4, 1)`, and because every step restarts at `speed`, the drop cannot build up momentum. Nothing marks the moment of landing.

I want three things. Board falls should accelerate. A chained drop should keep the speed it has built up. The end of a fall should play a short squash. The hard part is telling a fall from a swap, because both can be downward moves. From the callers I know that Board swaps jewels with the one-argument `Move(dirA)` / `Move(dirB)`, and refills them with the two-argument `Move(4, howHighFromBoard)`. The internal chain also uses the two-argument form. So the one-argument overload becomes the swap path with constant speed. The two-argument overload treats direction 4 as a fall, but only on the board, where `Board.boardItemsMapPosition` is not null. Puzzle mode never drops jewels (a dead puzzle jewel is lifted 20 units instead), so puzzle moves keep the old behaviour. Today `Move(int)` simply forwards to `Move(dir, 1)`. After the change both overloads call a shared private routine that takes an extra flag. The only behaviour that differs between them is the fall handling.

I considered deciding by `Slots > 1` instead. That fails for the case that matters most: the chained drop always passes one slot. It would also treat a one-slot refill as a swap. Another option is a new public fall method, but Board already calls `Move(4, n)` and that call has to keep working, so I keep the existing names and signatures. `Move(int, int)` stays public with the same parameters, and the doc comment now says that direction 4 on the board is a fall.

In the shared routine, when the flag is set and the jewel is not already falling, I set `falling` and start `fallSpeed` at `speed`. A fall therefore never starts slower than moves do today. If the jewel is already falling, which is the chained `Move(4, 1)` from `LateUpdate`, I leave `fallSpeed` alone and the speed carries over. A non-fall move clears `falling` and zeroes `fallSpeed`, so a swap issued after a fall cannot inherit momentum. The `reportedMove` counting block stays the same, so the count still goes up once per jewel however many chained steps a fall takes.

In `LateUpdate` the step becomes `(falling ? fallSpeed : speed) * Time.deltaTime`, and the same value is used for both `MoveTowards` calls. After the step a falling jewel gains speed: `fallSpeed` grows by `fallAcceleration * Time.deltaTime` and is capped at the larger of `maxFallSpeed` and `speed`. Taking the larger value means a designer who sets `maxFallSpeed` below `speed` gets a constant-speed fall, not a fall slower than a swap. Negative acceleration is clamped to zero so a jewel can never stall in mid-air. `MoveTowards` already stops at the target, so a high speed cannot overshoot a cell. The arrival check against the rounded grid position is untouched.

Here are the numbers with the defaults `speed = 8`, `fallAcceleration = 30`, `maxFallSpeed = 20`. Today a five-slot refill drop takes 5 / 8 = 0.625 s and a one-slot drop takes 0.125 s. With the new lines, solving 8t + 15t² = 5 gives about 0.37 s for the five-slot drop. The jewel would reach the cap of 20 only at t = 0.4 s, after covering 5.6 units, so it lands before reaching full speed. A one-slot drop takes about 0.105 s. These are continuous-time figures; speed is updated once per frame, so real times differ slightly. A swap of one slot still takes exactly 0.125 s, as it does today.

The landing starts in the settle branch, and only when `falling` was set. There I clear the fall state and start a timer of `landingDuration`. A separate block at the end of `LateUpdate` advances the timer. It scales `jTexture.transform` by 1 + s on x and 1 − s on y, where s = `landingSquash * sin(π·t)` and t runs from 0 to 1 over the duration. With the defaults of 0.15 and 0.15 s, the texture is 1.15 times its normal width and 0.85 times its normal height halfway through, and it returns to exactly its stored scale when the timer runs out. The squash changes only scale, never `localPosition`, so the rounded-position lookup in the map is unaffected.

Changing scale needs a base value to return to. I store `jTexture.transform.localScale` once: in `Start`, and lazily before the first landing. Board may call `Move` on a fresh jewel before `Start` has run, so the lazy path matters. Any new move calls the reset, which cancels a running squash and restores the stored scale. A swap straight after a landing therefore starts from the true size. The reset does nothing to scale until a base has been stored. `OnDisable` also resets, so a jewel switched off mid-squash does not come back flattened. Setting either `landingSquash` or `landingDuration` to zero or below skips the squash entirely.

The counter logic is not affected. `CurrentlyMovingJewels` is still decremented in the same settle branch and with the same guard, before the squash begins. The squash is purely visual and does not hold up the board's wait for moving jewels, so cascades are not slowed. The decrement in `Die` for a jewel destroyed mid-fall still depends only on `reportedMove` and the > 0 guard. A destroyed jewel takes its fall state with it.

One caller-visible difference needs to be stated. On the board, `Move(4)` and `Move(4, 1)` are no longer identical: the first is a constant-speed swap, the second an accelerating fall with a landing squash. Horizontal and upward moves behave the same through either overload. Direction 0 is still ignored. The new tuning values are public fields, so they can be adjusted in the inspector.

`jTexture` is probably a child renderer, so the squash deforms only the jewel's image. If it turns out to sit on the jewel's root object, the whole jewel and its children would squash, which still reads as a landing. That remains to be checked on the prefab.

A test should pin down several points. `Move(4, 1)` on the board sets the jewel falling, and a second chained `Move(4, 1)` keeps the `fallSpeed` it has built up. `Move(4)` does not set it falling. A puzzle-mode `Move(4, n)` is not a fall. After a fall settles, `CurrentlyMovingJewels` returns to its starting value and the texture scale is back at its stored value once `landingDuration` has passed. A swap issued during a squash restores the scale at once.

@@ -28,10 +28,30 @@
     private bool reportedMove;
     private bool falling;
 
+    // A falling jewel starts at speed and gains fallAcceleration units per second every second,
+    // capped at maxFallSpeed (never below speed). Swaps and puzzle moves keep the constant speed.
+    public float fallAcceleration = 30f;
+    public float maxFallSpeed = 20f;
+    // When a fall ends the texture briefly widens and flattens by landingSquash, over landingDuration
+    // seconds. Either value at 0 turns the squash off.
+    public float landingSquash = 0.15f;
+    public float landingDuration = 0.15f;
+    private float fallSpeed;
+    private float landingTimer;
+    private Vector3 textureBaseScale;
+    private bool textureBaseScaleStored;
+
     // Use this for initialization
     void Start()
     {
+        StoreTextureBaseScale();
         SetEffect();
+    }
+
+    void OnDisable()
+    {
+        // A jewel switched off mid-squash must not come back flattened.
+        ResetLanding();
     }
 
     void LateUpdate()
@@ -74,11 +94,17 @@
             }
 
             Vector3 target = new Vector3(targetPosition.x, targetPosition.y, transform.localPosition.z);
-            transform.localPosition = new Vector3(Mathf.MoveTowards(transform.localPosition.x, targetPosition.x, speed * Time.deltaTime),
-                                               Mathf.MoveTowards(transform.localPosition.y, targetPosition.y, speed * Time.deltaTime),
+            // Falls use the accelerating fallSpeed, everything else the constant speed.
+            float step = (falling ? fallSpeed : speed) * Time.deltaTime;
+            transform.localPosition = new Vector3(Mathf.MoveTowards(transform.localPosition.x, targetPosition.x, step),
+                                               Mathf.MoveTowards(transform.localPosition.y, targetPosition.y, step),
                                                transform.localPosition.z);
+            if (falling)
+            {
+                AccelerateFall();
+            }
             // On arrival, the jewel checks whether the map holds it at this cell. If not, it keeps
-            // falling one slot at a time until it reaches its own slot.
+            // falling one slot at a time, at the speed it has gathered, until it reaches its own slot.
             if (transform.localPosition == target)
             {
                 if (Board.boardItemsMapPosition != null)
@@ -98,6 +124,12 @@
                             Board.CurrentlyMovingJewels--;
                         }
                         moving = false;
+                        // Only a fall ends in a squash; a swap just stops.
+                        if (falling)
+                        {
+                            StopFalling();
+                            StartLanding();
+                        }
                     }
                 }
                 else
@@ -113,6 +145,11 @@
             }
         }
 
+        //landing squash animation
+        if (landingTimer > 0f)
+        {
+            UpdateLanding();
+        }
     }
 
     public void CreateJewel(Sprite sprite)
@@ -122,10 +159,16 @@
 
     /// <summary>
     /// Direction 1 = +x, 2 = -x, 3 = +y, 4 = -y, with Slots cells per step. Direction 0 leaves the
-    /// jewel untouched.
+    /// jewel untouched. On the board, direction 4 is treated as a fall: the jewel accelerates and
+    /// squashes when it lands. Single-step swaps go through Move(int) and keep the constant speed.
     /// </summary>
     public void Move(int direction, int Slots)
     {
+        StartMove(direction, Slots, direction == 4 && Board.boardItemsMapPosition != null);
+    }
+
+    private void StartMove(int direction, int Slots, bool asFall)
+    {
 
         if (direction != 0)
         {
@@ -149,6 +192,21 @@
 
             transform.localPosition = new Vector3(startPosition.x, startPosition.y, transform.localPosition.z);
             moving = true;
+
+            // A chained Move(4, 1) keeps the speed gathered so far; a new fall starts at speed.
+            if (asFall)
+            {
+                if (!falling)
+                {
+                    falling = true;
+                    fallSpeed = speed;
+                }
+            }
+            else
+            {
+                StopFalling();
+            }
+            ResetLanding();
 
             // reportedMove makes a jewel count once in CurrentlyMovingJewels, even across chained
             // Move(4, 1) calls while falling. It is cleared only when the jewel settles or dies.
@@ -169,9 +227,69 @@
         }
     }
 
+    /// <summary>
+    /// One-slot move used for swaps. It keeps the constant speed even downwards, so a swap does
+    /// not turn into a fall.
+    /// </summary>
     public void Move(int dir)
     {
-        Move(dir, 1);
+        StartMove(dir, 1, false);
+    }
+
+    private void AccelerateFall()
+    {
+        float cap = Mathf.Max(maxFallSpeed, speed);
+        fallSpeed = Mathf.Min(fallSpeed + Mathf.Max(fallAcceleration, 0f) * Time.deltaTime, cap);
+    }
+
+    private void StopFalling()
+    {
+        falling = false;
+        fallSpeed = 0f;
+    }
+
+    private void StoreTextureBaseScale()
+    {
+        if (!textureBaseScaleStored)
+        {
+            textureBaseScale = jTexture.transform.localScale;
+            textureBaseScaleStored = true;
+        }
+    }
+
+    private void StartLanding()
+    {
+        if (landingDuration <= 0f || landingSquash <= 0f)
+        {
+            return;
+        }
+        StoreTextureBaseScale();
+        landingTimer = landingDuration;
+    }
+
+    private void UpdateLanding()
+    {
+        landingTimer -= Time.deltaTime;
+        if (landingTimer <= 0f || landingDuration <= 0f)
+        {
+            ResetLanding();
+            return;
+        }
+        // t is 0 at touchdown and 1 when the squash is over; the sine peaks half way.
+        float t = 1f - landingTimer / landingDuration;
+        float squash = landingSquash * Mathf.Sin(t * Mathf.PI);
+        jTexture.transform.localScale = new Vector3(textureBaseScale.x * (1f + squash),
+                                                    textureBaseScale.y * (1f - squash),
+                                                    textureBaseScale.z);
+    }
+
+    private void ResetLanding()
+    {
+        landingTimer = 0f;
+        if (textureBaseScaleStored)
+        {
+            jTexture.transform.localScale = textureBaseScale;
+        }
     }
 
     /// <summary>
